Moving finished split output into the upload folder is not all-or-nothing today. If one file of a batch fails to move, the files already moved stay in upload, so the uploader can pick up half a document set. Worse, an existing same-named upload file is deleted before the new one is moved, so a failure at that point loses the old file as well. Moving a batch should either place every file in upload or leave upload and the temp folder as they were, and Error should still report the failure.

MoveFilesToUpload works through Directory.GetFiles(TempPath) one file at a time. For each name it deletes any same-named file in uploadPath and then moves the temp file over. Everything sits in one try block whose catch stores the exception in Error, which also switches Status to Error. The doc comment says it plainly: a failure stops the loop, and the files moved so far stay in upload.

That gives two problems. The first is partial batches. A split produces several files from one scan. If the third move fails, the first two are already in upload and the rest are still in temp, so whatever watches upload gets an incomplete set with nothing marking it as such. The second is worse. Because the delete happens before the move, a failure in System.IO.File.Move right after System.IO.File.Delete leaves neither the old nor the new version of that file in upload. The old file is simply gone.

Take an example. TempPath holds a.pdf and b.pdf, and upload already holds an older a.pdf. Moving b.pdf fails because the file is locked. Today the old a.pdf is deleted, the new a.pdf sits in upload, b.pdf stays in temp, and Error holds the exception. With the new lines, the old a.pdf is first moved aside into a backup folder and the new a.pdf is moved in. When b.pdf fails, the new a.pdf is moved back to TempPath, the old a.pdf is restored into upload, and the backup folder is deleted. Error holds the same exception as before. Upload ends up exactly as it was, and temp holds both new files again.

I want to keep the method's outward shape. SplitTask and LargeSplitTask both call MoveFilesToUpload(tempPath) and then LeaveSplitMode(), and they do not expect an exception. So the signature stays, failures still land in Error, and the catch still stores the original exception. That matters because StatusName builds its Hungarian error text from error.Message, and MainForm checks Status == Error to list the file. Neither should change.

Real atomicity is not available here. A directory cannot be renamed into upload, because upload already exists and is shared by every task. Copying everything first and then switching over would still need per-file moves at the end. Compensation is the practical option: remember each step, and on failure undo the steps in reverse. The record is two lists of bare file names. One holds the names moved into upload. The other holds the names whose earlier upload file was set aside.

The set-aside files go into a fresh folder under tempPathRoot, named with a fixed prefix plus Guid.NewGuid in "N" format. A unique name per call means two batches can never overwrite each other's backups. The static split lock already serialises split runs, but MoveFilesToUpload does not depend on being called under it, so I would rather not rely on that. Guid comes from System, which is already imported. I also considered renaming the old file in place inside upload, for example to a .bak name. I rejected it, because the uploader probably scans upload and could send the .bak file.

Replacing delete with a move into the backup folder is the key fix for the data-loss case. If the later move of the new file fails, the old file still exists in the backup and can be put back. The undo works in two passes. First, the names in the moved list are walked in reverse and each is moved from upload back into TempPath. Then every name in the replaced list is moved from the backup folder back into upload.

The restore pass only puts a backup back when the upload slot is empty. If moving a new file back to temp failed, the new file still occupies that slot. Overwriting it would destroy the new version, so the restore is skipped and counted as a failure. Each undo step has its own try/catch, so one stubborn file does not stop the others from being restored.

When any undo step fails, the rollback returns false and the backup folder is left in place under temp. This keeps the "never delete data" promise. If the old upload file could not be put back, it survives in the backup folder rather than being removed along with it. The backup folder is deleted only when the batch succeeds or the rollback is complete. Failing to delete the folder after a successful move must not turn a good batch into an Error, so that cleanup swallows its exception. A leftover empty or stale folder under temp does no harm to the upload.

Some edge cases. An empty TempPath returns before any backup folder is created, so the only effect is still that upload is created if it is missing, as today. A missing TempPath makes Directory.GetFiles throw before anything has moved. Both lists are then empty and backupPath is still null, so the rollback has nothing to undo and Error is set just as now. If the failure is in moving the old upload file aside, neither list has an entry for that name yet and the old file is still in upload, so nothing needs restoring for it.

What the callers do afterwards with the files in tempPath probably does not change. They see Error set and a file set that is back in temp instead of split between two folders. Whether either split task wipes tempPathRoot as a whole, rather than its own subfolder, still has to be checked. A wipe of the root would remove a kept backup, and the backup is the one thing the rollback relies on.

The file header and the method's doc comment both describe the old behaviour and have to be corrected. The header says the helper moves files into upload. It should now say the helper moves all or none. The doc comment's sentence about files moved so far staying in upload becomes false, and it needs to describe the set-aside and restore steps instead.

A test should cover four cases. A batch where every move succeeds leaves all files in upload, no backup folder under temp, and Error null. A batch where a later file is locked leaves upload byte-for-byte as before, including an overwritten name, with every file back in TempPath and Error holding the lock exception. A failure right after an old file has been set aside must show the old file restored. If a new file cannot be moved back, the backup folder must still exist afterwards and the old file must not have been overwritten.

@@ -3,8 +3,9 @@
  * time across all instances, and properties derive the archive, upload and temp folders from
  * uploadRootPath. Status and Error raise change notifications, and a non-null Error also switches
  * Status to Error. Helpers decide whether the file name is already a code, copy the file to the
- * daily archive, and move finished files from a temp folder into upload; the helpers store
- * failures in Error instead of throwing.
+ * daily archive, and move finished files from a temp folder into upload as a whole batch, putting
+ * upload and the temp folder back as they were when any file fails; the helpers store failures in
+ * Error instead of throwing.
  */
 using GARRETRA.Scanner.CustomSplit;
 using System;
@@ -54,6 +55,19 @@
             }
         }
 
+        private const string UploadBackupFolderPrefix = "upload-backup-";
+
+        /// <summary>
+        /// Creates a uniquely named folder under temp that holds the upload files a batch replaces
+        /// until the whole batch is in place.
+        /// </summary>
+        private string CreateUploadBackupFolder()
+        {
+            string path = Path.Combine(tempPathRoot, UploadBackupFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
         protected CustomSplitTaskStatuses status;
 
         /// <summary>
@@ -227,29 +241,112 @@
 
         /// <summary>
         /// Each file in TempPath replaces any same-named file in upload, since File.Move does not
-        /// overwrite; a failure stops the loop, and the files moved so far stay in upload.
+        /// overwrite; a replaced file is first set aside in a backup folder under temp. When any
+        /// move fails, the files already moved go back to TempPath and the replaced files go back
+        /// to upload; if that cannot be completed, the backup folder is kept so nothing is lost.
         /// </summary>
         protected void MoveFilesToUpload(string TempPath)
         {
+            List<string> movedFiles = new List<string>();
+            List<string> replacedFiles = new List<string>();
+            string backupPath = null;
+            bool keepBackup = false;
+
             try
             {
                 if (!Directory.Exists(uploadPath))
                 {
                     Directory.CreateDirectory(uploadPath);
                 }
-                foreach (string file in Directory.GetFiles(TempPath))
-                {
-                    if (System.IO.File.Exists(Path.Combine(uploadPath, Path.GetFileName(file))))
+
+                string[] files = Directory.GetFiles(TempPath);
+                if (files.Length == 0)
+                {
+                    return;
+                }
+
+                backupPath = CreateUploadBackupFolder();
+
+                foreach (string file in files)
+                {
+                    string name = Path.GetFileName(file);
+                    string target = Path.Combine(uploadPath, name);
+
+                    if (System.IO.File.Exists(target))
                     {
-                        System.IO.File.Delete(Path.Combine(uploadPath, Path.GetFileName(file)));
+                        System.IO.File.Move(target, Path.Combine(backupPath, name));
+                        replacedFiles.Add(name);
                     }
 
-                    System.IO.File.Move(Path.Combine(TempPath, Path.GetFileName(file)), Path.Combine(uploadPath, Path.GetFileName(file)));
+                    System.IO.File.Move(Path.Combine(TempPath, name), target);
+                    movedFiles.Add(name);
                 }
             }
             catch (Exception ex)
             {
+                keepBackup = !RollbackMoveToUpload(TempPath, backupPath, movedFiles, replacedFiles);
                 Error = ex;
+            }
+
+            if (backupPath != null && !keepBackup)
+            {
+                DeleteUploadBackupFolder(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partly finished MoveFilesToUpload; returns false when any file could not be put
+        /// back, in which case the backup folder must be kept.
+        /// </summary>
+        private bool RollbackMoveToUpload(string TempPath, string BackupPath, List<string> MovedFiles, List<string> ReplacedFiles)
+        {
+            bool success = true;
+
+            for (int i = MovedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    System.IO.File.Move(Path.Combine(uploadPath, MovedFiles[i]), Path.Combine(TempPath, MovedFiles[i]));
+                }
+                catch (Exception)
+                {
+                    success = false;
+                }
+            }
+
+            foreach (string name in ReplacedFiles)
+            {
+                try
+                {
+                    string target = Path.Combine(uploadPath, name);
+                    if (System.IO.File.Exists(target))
+                    {
+                        // The new file could not be taken back; keep it and leave the old one in the backup.
+                        success = false;
+                    }
+                    else
+                    {
+                        System.IO.File.Move(Path.Combine(BackupPath, name), target);
+                    }
+                }
+                catch (Exception)
+                {
+                    success = false;
+                }
+            }
+
+            return success;
+        }
+
+        private void DeleteUploadBackupFolder(string BackupPath)
+        {
+            try
+            {
+                Directory.Delete(BackupPath, true);
+            }
+            catch (Exception)
+            {
+                // A leftover backup folder under temp does no harm to the upload itself.
             }
         }
     }
